The debug tool can overwrite a world map node's scale and offset at run time, for the main display and for the dot view. Once it has done so, the values read from the table are gone from that node, so whoever is tuning the layout cannot back out of a bad try without loading the data again or retyping the old numbers. Make it possible to put a node back to its table values, separately for the main display and the dot view, and log the restore as overwrites are logged. Loading and overwriting must behave as they do today.

A node keeps its layout in four properties: Scale and Offset for the main display, DScale and DOffset for the dot view. Init fills them from the table, and the debug setters write into the same properties. The dot setter, for instance, assigns DScale and DOffset directly and then logs the new numbers. Nothing else holds the table's figures, so the first overwrite destroys the only copy this object has.

That is awkward for the one job the setters have. Tuning a layout is trial and error, and the natural step after a bad try is to go back to where the table put things. Today that means finding the table row and retyping it, and there is a trap on the way: the table's scale is a percentage, while the dot setter stores its scale argument as given. Someone who copies 150 from the column into the tool gets a factor of 150 instead of 1.5.

I want the object to remember what Init settled on, in four private fields beside the properties, and to offer one restore method per display. The alternative is to keep the raw column strings and parse them again on demand, but that would either repeat the parsing or force me to pull it out of Init. Keeping the finished numbers is simpler, and it returns exactly the float that loading produced, with no second conversion. Offset and DOffset are System.Numerics vectors, which are value types, so a plain assignment makes an independent copy that a later overwrite cannot reach.

The copies belong at the very end of Init, after the dot values are parsed. By then all four properties hold their final values, whichever way they were reached, so one block covers both displays. If Init runs again on the same object, the remembered values follow the new row. If parsing throws, the copies are never taken, but a node that failed to load is of no use to the tool anyway.

Take a dot column of "150,10,-20". After loading, DScale is 1.5 and DOffset is (10, -20). If the tool then sets a scale of 2 with an offset of (30, 40), the properties hold those numbers, and under the present lines 1.5 and (10, -20) no longer exist anywhere in the object. With the new fields they are still held, and ResetDScaleOffset brings DScale back to 1.5 and DOffset back to (10, -20). Several overwrites in a row make no difference, because the setters never touch the remembered copies.

I keep the two restores separate because the setters are separate: someone happy with the main display but not with the dot should not lose the good half. I could have the restore call the matching setter with the remembered numbers, but then the log would claim that the node was modified when it was put back. So each restore assigns the properties itself and writes a message in the same shape with its own wording. Restoring an untouched node is harmless: it assigns equal values and logs them.

Restoring changes only the data. The map point component copies these properties into its own scale and position, and the world map ordering compares Offset, so anything already drawn probably needs the same refresh that the tool performs after an overwrite. I leave that to the caller, and the comment on the main restore says so. The debug tool also has to call the new methods before anyone benefits. The header comment mentions only the two setters, so I extend it to cover the restores.

A test should load a node with different main and dot columns, overwrite both, restore one, and check that the restored pair equals what loading gave while the other pair keeps its overwritten values. It should then restore the second pair as well. A further case with two overwrites before the restore would pin down that the table's values come back, not the previous attempt's.

@@ -2,7 +2,8 @@
  * Reads one season node of the world map and the layout for its two displays: a main scale and
  * offset, and a separate one for the dot view. Both come from "scale,x,y" strings where the scale
  * is a percentage. The two public setters let a debug tool overwrite these values at run time and
- * log the change.
+ * log the change. The two public resets put back the values that were read from the table, and log
+ * that as well.
  */
 using LitJson;
 using System;
@@ -21,6 +22,12 @@
     public Vector2 Offset { get; private set; }
     public float DScale { get; private set; }
     public Vector2 DOffset { get; private set; }
+
+    // The values as Init read them. The debug setters leave these alone, so the resets can go back.
+    private float _tableScale;
+    private Vector2 _tableOffset;
+    private float _tableDScale;
+    private Vector2 _tableDOffset;
 
     public void Init(JsonData jsonData)
     {
@@ -60,6 +67,12 @@
             DScale = float.Parse(darr[0], GlobalVar.cultureInfoCN) * 0.01f;
             DOffset = new Vector2(float.Parse(darr[1], GlobalVar.cultureInfoCN), float.Parse(darr[2], GlobalVar.cultureInfoCN));
         }
+
+        // Both displays are settled here, so remember them for the resets.
+        _tableScale = Scale;
+        _tableOffset = Offset;
+        _tableDScale = DScale;
+        _tableDOffset = DOffset;
     }
 
     /// <summary>
@@ -82,4 +95,26 @@
         DOffset = new Vector2(x, y);
         Debug.Log(String.Format("使用deBug工具修改了节点信息 Dot_Scale({0})_Offset({1},{2})", scale, x, y));
     }
+
+    /// <summary>
+    /// Puts the main scale and offset back to the values read from the table, however often they
+    /// were overwritten. The dot values are not touched. Only the data changes; a node that is
+    /// already on screen has to be refreshed by the caller.
+    /// </summary>
+    public void ResetScaleOffset()
+    {
+        Scale = _tableScale;
+        Offset = _tableOffset;
+        Debug.Log(String.Format("使用deBug工具还原了节点信息 Scale({0})_Offset({1},{2})", Scale, Offset.X, Offset.Y));
+    }
+
+    /// <summary>
+    /// Same as ResetScaleOffset, but for the dot values.
+    /// </summary>
+    public void ResetDScaleOffset()
+    {
+        DScale = _tableDScale;
+        DOffset = _tableDOffset;
+        Debug.Log(String.Format("使用deBug工具还原了节点信息 Dot_Scale({0})_Offset({1},{2})", DScale, DOffset.X, DOffset.Y));
+    }
 }
